The complexity figure adds a path for nodes that decide nothing: an else, the head of a Select or switch, and a Case Else or default label. An ordinary If with an Else therefore scores 3, where the usual McCabe count gives 2, and our numbers cannot be held against limits taken from other tools. Let a caller ask for a count of real decision points only, for both Visual Basic and C#. Conditions, loops and ordinary cases should go on counting as they do, and anyone who does not ask must get exactly today's figures.

Cyclomatic complexity is one plus the number of places where control can go one of two ways. The present code starts both totals at 1, as it should, but then adds one for some nodes that involve no choice. In the Visual Basic helper the default branch says so outright: Else, Select, Case, CaseElse, ForEach and For nodes add exactly one each. Case, ForEach and For are real decisions. Else, Select and CaseElse are not, because the path they stand for is either the baseline 1 or already counted by the If or Case beside them.

The C# helper has the same trait in a shorter form. Anything that is not an if, an else-if, a while or a do falls to a default branch that simply increments. An else_statement, a switch_statement and every switch_label get one each there, and a switch_label is the node for a default label as well as for a case label.

Take a Visual Basic method with one If whose condition holds one ConditionalAndOperator, and an Else. Today it gives 1 for the method, 2 for the If with its operator and 1 for the Else, so 4. By decision points it should be 3: the method, the If and the operator. With the new setting on, the ElseStatement adds nothing and the total is 3; with it off the same branch still increments and the total stays 4.

Selection shows a wider gap. A C# switch with two case labels and a default scores 1 + 1 + 3 = 5 today, from the baseline, the head and three labels. Only two tests are made, so the decision count is 3. A Visual Basic Select with three Case nodes and a Case Else goes from 1 + 1 + 3 + 1 = 6 to 4 in the same way. The surplus is two for each selection that has a fallback, which is enough to push a method over a limit it does not really break.

I don't want to change the figures outright. The callers I know of create the class with no arguments and take the integer from either compute method, so a silent change would shift the complexity they report for every method that holds an else, a Select or a switch. Whoever compares figures over time would see a drop with no change in the code measured. An opt-in property, DecisionPointsOnly, off by default, leaves the parameterless construction and both method signatures alone and lets a caller choose before it asks for a total.

A second pair of compute methods would also work, but it would repeat the symbol lists, and the two copies could drift apart. Skipping the calls for the unwanted symbols inside the compute methods is closer, yet it cannot handle the C# default label, which shares its symbol with ordinary cases. The helpers already switch on the symbol with the node in hand, so that is where the rule belongs. The three Visual Basic symbols get their own case there, the two plain C# ones get theirs, and switch_label gets a third that looks at the node.

To tell a default label from a case label I go by the node's text through Grammar.GetValue, which the C# path already relies on when it counts operators in a condition. The new helper IsDefaultLabel_CSharp trims leading white space and checks whether the text starts with default, using an ordinal comparison because this is a keyword. A label such as case default(int): starts with case and so still counts, as does a case whose string constant happens to be the word default. A search for the word anywhere in the text would get both of those wrong.

One thing remains to be checked: whether the value of a switch_label can begin with a comment. I expect it to begin with the keyword, since a label is a small node of its own. If a comment did come first, the default label would be counted as a case, which leaves the total one too high and no worse than today.

Stacked labels need no special care. Two case labels over one body are two tests and add two, under either rule. When default is stacked with a case, the case adds one and the default adds nothing under the new rule. A switch that holds only a default comes to 1, which is right because nothing is decided. An else that leads straight into another if is also safe: if the grammar nests the inner if under an else node, dropping the else still leaves the inner if to be found under its own symbol.

The boolean operators stay as they are in both modes. Counting them is a separate and widely used variant of the measure, and mixing that choice into this setting would make it hard to say what the setting means. The branches that add the operators plus one are therefore left alone, and the property's description says that conditions still count their operators.

Several comments need to move along with the behaviour. The note at the top of the file says that the other listed nodes add one each, which becomes true only of the default rule. The worked example above the Visual Basic method gains an Else so that a reader can see both figures, the C# method gets a matching summary with the switch example, and the remark in the Visual Basic default branch should name only Case, ForEach and For once the others have their own case.

Tests should pin both sides. With the property untouched, an If with an Else gives 3 and the switch with two cases and a default gives 5. With it on, the same sources give 2 and 3. I would add a case default(int): label to show that it still counts, a switch holding only a default, and a For loop, which should give 2 either way. Turning the property on and off again on one instance should bring the old totals back, since the setting is read afresh for each node and nothing is kept between calls.

@@ -3,8 +3,9 @@
  * holds, with one path for Visual Basic symbols and one for C# symbols. Each Compute method starts
  * at 1 and adds what its CountForSymbol helper finds for each statement symbol through
  * Grammar.FindAll. Conditional branches and loops add one plus the boolean operators in their
- * condition, and the other listed nodes add one each. Nothing here parses, so Grammar must already
- * hold the tree.
+ * condition, and the other listed nodes add one each. With DecisionPointsOnly set, the nodes that
+ * decide nothing (else, the head of a Select or switch, Case Else and default labels) add nothing.
+ * Nothing here parses, so Grammar must already hold the tree.
  */
 using System;
 
@@ -17,9 +18,31 @@
 	/// </summary>
 	internal class Cyclomatic
 	{
+        private bool bDecisionPointsOnly = false;
+
+        /// <summary>
+        /// When false (the default), else branches, the heads of Select and switch statements,
+        /// and Case Else and default labels add one path each, like the real decisions.
+        /// When true, those nodes add nothing, which gives the usual McCabe count of decision
+        /// points plus one. Conditions still count their boolean operators in both modes.
+        /// </summary>
+        public bool DecisionPointsOnly
+        {
+            get
+            {
+                return this.bDecisionPointsOnly;
+            }
+            set
+            {
+                this.bDecisionPointsOnly = value;
+            }
+        }
+
         /// <summary>
         /// For example, one IfThenStatement whose condition holds one ConditionalAndOperator node,
         /// plus one ForStatement, gives 1 + (1 + 1) + 1 = 4.
+        /// An ElseStatement on that If makes it 5, or leaves it at 4 when DecisionPointsOnly
+        /// is set.
         /// </summary>
         public int ComputeCyclomaticComplexity_VB()
         {
@@ -66,9 +89,19 @@
                         iNodeExpr = Grammar.GetChild(iNodeExpr);
                         iChecks += (CountSymbolConditions_VB(iNodeExpr) + 1);
                         break;
+                    case ("ElseStatement"):
+                    case ("SelectStatement"):
+                    case ("CaseElseStatement"):
+                        // These nodes test nothing themselves: their path is the one left over
+                        // when the If or Case tests beside them fail.
+                        if (!this.bDecisionPointsOnly)
+                        {
+                            iChecks++;
+                        }
+                        break;
                     default:
-                        // Else, Select, Case, CaseElse, ForEach and For nodes add exactly one
-                        // each, with no scan of any condition.
+                        // Case, ForEach and For nodes add exactly one each, with no scan of any
+                        // condition.
                         iChecks++;
                         break;
                 }
@@ -103,6 +136,10 @@
             return iChecks;
         }
 
+        /// <summary>
+        /// For example, one switch_statement with two case labels and a default label gives
+        /// 1 + 1 + 3 = 5, or 1 + 2 = 3 when DecisionPointsOnly is set.
+        /// </summary>
         public int ComputeCyclomaticComplexity_CSharp()
         {
             int iChecks = 1;
@@ -138,12 +175,35 @@
                         iNodeExpr = Grammar.GetChild(iNode, Grammar.GetNumChildren(iNode));
                         iChecks += (CountSymbolConditions_CSharp(iNodeExpr) + 1);
                         break;
+                    case ("else_statement"):
+                    case ("switch_statement"):
+                        // As in the VB form, these nodes test nothing themselves.
+                        if (!this.bDecisionPointsOnly)
+                        {
+                            iChecks++;
+                        }
+                        break;
+                    case ("switch_label"):
+                        // Case and default labels share this symbol, and only a case label is a
+                        // decision.
+                        if (!this.bDecisionPointsOnly || !IsDefaultLabel_CSharp(iNode))
+                        {
+                            iChecks++;
+                        }
+                        break;
                     default:
                         iChecks++;
                         break;
                 }
             }
             return iChecks;
+        }
+
+        private bool IsDefaultLabel_CSharp(int iNode)
+        {
+            // Only the start of the text is compared, so "case default(int):" is still a case.
+            string s = Grammar.GetValue(iNode);
+            return s.TrimStart().StartsWith("default", StringComparison.Ordinal);
         }
 
         public int CountSymbolConditions_CSharp(int iNode)
